The online course users report row carries the dates of enrolment, start, completion and certificate expiry, but it says nothing about the time between them. Anyone who wants to know how long a user waited before starting, how long the course took, or how many days a certificate has left must do the date arithmetic and handle the missing dates themselves. The row should answer those three questions in whole calendar days, with no value when a needed date is absent. Existing fields and the way rows are loaded must stay as they are.

The row is a flat set of virtual properties. Around the certificate it holds ValidadeDoCertificado, DataDeExpiracaoDoCertificado and DataLiberacaoRenovacaoCertificado, and further on it has DataInscricao and DataDeInicio. The header says the row already combines dates with denormalised data so that a report needs no further joins, yet it stops at the raw dates. Every interval has to be worked out by whoever consumes the row.

That arithmetic is short but easy to get subtly different from one place to the next. These dates are nullable, so each consumer has to choose what an absent one means, and each has to choose whether to count elapsed 24-hour periods or calendar days. The export service prints DataInscricao and DataDeInicio with ToShortDateString, so a reader of that output sees days without times. An interval that disagrees with the two printed dates would look wrong, which settles the question for me: I count calendar days by dropping the time of day from both ends.

Take an enrolment on 28 February 2023 at 22:30 and a start on 1 March 2023 at 08:00. Today the row gives those two values and nothing else, and a plain subtraction followed by Days gives 0, because only nine and a half hours passed. With the new ObterDiasAteInicio the answer is 1, which matches the printed dates. If that user completes on 10 March at 07:00, ObterDiasAteConclusao gives 9, where the plain subtraction gives 8.

For the certificate I take the reference date as a parameter and do not read the clock inside the row. A report may be drawn up for a past or future day, and a fixed argument keeps the result repeatable. With an expiry of 15 June 2024, a reference of 15 June at 14:00 gives 0, 5 June gives 10 and 18 June gives -3. I keep the negative sign because "expired three days ago" is useful, and clamping to zero would make it look the same as expiring today.

The same sign rule applies to the other two intervals. If a completion date precedes the start date, the result is negative, so the inconsistency shows up where a null would hide it. Null is kept for one meaning only, that one of the dates is missing. A user who enrolled but never started therefore gets null from both ObterDiasAteInicio and ObterDiasAteConclusao, not a misleading zero.

I prefer methods to computed properties here. The rest of the row is get/set properties filled from the mapping, and a read-only property among them would look like another column; anything that walks the properties, such as a serializer, would also start emitting it. A method makes it plainer that the value is computed on a loaded row. It cannot be translated inside a database query, so the header now says to call these once the rows are in memory. The three public methods are virtual, as the proxies need. The shared calculation is a private static helper, so the header's claim that every member is virtual has to narrow to every public member.

The one limit is the interface. IRelatorioCursoOnlineUsuarios is declared elsewhere, and code that holds a row only through it will not reach these methods until the interface declares them too. That is probably the natural follow-up, and it still has to be checked whether anything else implements the interface. Nothing existing depends on it, since no property changes name, type or accessor.

Tests can build the row directly and need no database. They should pin the late-evening enrolment followed by a morning start, the expiry day itself, a day after expiry, a completion earlier than the start, and null whenever either stored date is absent. Loading one row through the mapping would also confirm that the proxy checks accept the new members.

@@ -3,8 +3,10 @@
  * is exposed through IRelatorioCursoOnlineUsuarios, for example in the IQueryable that
  * IRepositorioRelatorioCursoOnlineUsuarios.ObterTodosLazy returns. Each row combines the user's
  * course record (status, dates, round, certificate, surveys and grade) with denormalised course,
- * company, department and leader data, so a report built from it needs no further joins. Every
- * member is virtual so NHibernate can build proxies.
+ * company, department and leader data, so a report built from it needs no further joins. The
+ * ObterDias methods derive intervals from the dates of a loaded row. They are not columns, so call
+ * them after the rows are in memory and not inside a database query. Every public member is
+ * virtual so NHibernate can build proxies.
  */
 using System;
 using br.ixvanor.produto.core.dominio.Core.ObjetosValor;
@@ -46,6 +48,16 @@
         public virtual int? ValidadeDoCertificado { get; set; }
         public virtual DateTime? DataDeExpiracaoDoCertificado { get; set; }
         public virtual DateTime? DataLiberacaoRenovacaoCertificado { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given date to the expiry of the certificate: zero on the day
+        /// itself, negative once it has passed, and null when the row has no expiry date.
+        /// </summary>
+        public virtual int? ObterDiasParaExpiracaoDoCertificado(DateTime dataDeReferencia)
+        {
+            return CalcularDiasEntre(dataDeReferencia, DataDeExpiracaoDoCertificado);
+        }
+
         public virtual PesquisasUsuarioStatus StatusDasAvaliacoesPre { get; set; }
         public virtual PesquisasUsuarioStatus StatusDasAvaliacoesPos { get; set; }
         public virtual PesquisasUsuarioStatus StatusDasPesquisas { get; set; }
@@ -63,6 +75,23 @@
         public virtual MotivoReprovacao? MotivoReprovacao { get; set; }
         public virtual DateTime? DataInscricao { get; set; }
         public virtual DateTime? DataDeInicio { get; set; }
+
+        /// <summary>
+        /// Calendar days from enrolment to the start, or null when either date is missing.
+        /// </summary>
+        public virtual int? ObterDiasAteInicio()
+        {
+            return CalcularDiasEntre(DataInscricao, DataDeInicio);
+        }
+
+        /// <summary>
+        /// Calendar days from the start to completion, or null when either date is missing.
+        /// </summary>
+        public virtual int? ObterDiasAteConclusao()
+        {
+            return CalcularDiasEntre(DataDeInicio, DataDeConclusao);
+        }
+
         public virtual string NomeDoCurso { get; set; }
         public virtual string NomeDaTurma { get; set; }
         /// <summary>
@@ -101,5 +130,17 @@
         public virtual string EmailDoLider { get; set; }
         public virtual string DocumentoDoLider { get; set; }
         public virtual string MatriculaDoLider { get; set; }
+
+        /// <summary>
+        /// Ignores the time of day, so the result agrees with dates shown without a time. The
+        /// result is negative when the end comes before the start.
+        /// </summary>
+        private static int? CalcularDiasEntre(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+                return null;
+
+            return (fim.Value.Date - inicio.Value.Date).Days;
+        }
     }
 }
